When the routing results view is loaded more than once, for example after being moved or switched away from and back, it reacts several times to each insertion of not-routed orders and stays connected to its view model after closing. It should react once per insertion, only for its current view model, and let go completely on close.

UserControl_Loaded adds ViewModel_SelectedNotRoutedOrdersInsertedHandler to the view model every time it runs, on no condition other than ViewModel being non-null. WPF raises Loaded each time an element comes back into the visual tree, so a view hosted in a tab or a docking panel can go through it repeatedly. Close removes the handler only once, and from whatever ViewModel returns at that moment. The two sides therefore balance only if there was exactly one load and the DataContext never changed.

Take one view model and three loads. Today the event holds three copies of the handler, so one insertion calls it three times; Close takes away one and leaves two, and those keep the closed view reachable for as long as the view model lives. With a DataContext that goes from A to B between two loads, Close detaches from B and A keeps its copy. The module registers the view with a plain RegisterType call, so each resolve probably yields a new instance and such leftovers can pile up.

I remember the view model that actually carries the handler in _attachedViewModel. Loaded does nothing when that is already the current one; otherwise it detaches from the old one and attaches to the new. Three loads then give one copy and Close leaves none, while the change from A to B leaves only B attached until Close. Removing the handler just before adding it would cure the repeated loads, but not the changed DataContext. Detaching in UserControl_Unloaded would pair up neatly, yet an insertion raised while the view is out of the tree would then be missed, which it is not today.

If the DataContext is null on a later load, the old view model is released and nothing is attached. If it is already null when Close runs, the remembered reference still allows the detach, which the present check skips. A test should raise Loaded twice on a fake view model and expect one subscriber, then none after Close, and repeat that with the view model swapped between loads.

@@ -28,6 +28,8 @@
     {
         private RouteScoreboardView _routeScoreboardView;
         private RoutingPersistableSettings _settings;
+        /// <summary>The view model that currently carries this view's handler, or null.</summary>
+        private IRoutingResultsViewModel _attachedViewModel;
         /// <summary>
         /// Kept so the right-click handler can resolve a fresh context menu view each time.
         /// </summary>
@@ -55,9 +57,10 @@
         public override void Close()
         {
             NotRoutedOrdersResultsGrid.TableView.MouseRightButtonUp -= NotRoutedResultsGrid_MouseRightButtonUp;
-            if (ViewModel != null)
+            if (_attachedViewModel != null)
             {
-                ViewModel.SelectedNotRoutedOrdersInserted -= ViewModel_SelectedNotRoutedOrdersInsertedHandler;
+                _attachedViewModel.SelectedNotRoutedOrdersInserted -= ViewModel_SelectedNotRoutedOrdersInsertedHandler;
+                _attachedViewModel = null;
             }
             base.Close();
         }
@@ -78,9 +81,19 @@
                 _routeScoreboardView.ViewModel.CreatedOrModifiedRoutes = ViewModel.CreatedOrModifiedRoutes;
             }
 
-            if (ViewModel != null)
+            // Loaded is raised again each time the view returns to the visual tree, so the handler
+            // is attached only when the current view model does not carry it yet.
+            if (_attachedViewModel != ViewModel)
             {
-                ViewModel.SelectedNotRoutedOrdersInserted += ViewModel_SelectedNotRoutedOrdersInsertedHandler;
+                if (_attachedViewModel != null)
+                {
+                    _attachedViewModel.SelectedNotRoutedOrdersInserted -= ViewModel_SelectedNotRoutedOrdersInsertedHandler;
+                }
+                _attachedViewModel = ViewModel;
+                if (_attachedViewModel != null)
+                {
+                    _attachedViewModel.SelectedNotRoutedOrdersInserted += ViewModel_SelectedNotRoutedOrdersInsertedHandler;
+                }
             }
         }
 
